The mission detail popup loses track of what it is showing. When a mission update arrives while it is open, it keeps the old mission data, so a mission that has just become claimable still behaves as unfinished. It can also play its close animation again after closing, lose its touch blocker when reopened quickly, send the same claim twice, and close a different mission when an earlier claim finishes.

The open popup should follow updates, and close only once and only for its own mission. While closing it should ignore accept taps and further close requests, and only one reward claim should run at a time.

The popup stores the mission it was opened with in `missionInfo`, and that field is the only state that `OnUpdateMission` and `OnAcceptButton` consult. Nothing records whether the popup is open, closing or already closed, or whether a reward request is running. The faults in the task all follow from that gap, so I treat them as one piece of work.

The most visible fault is in `OnUpdateMission`. It only asks whether every entry in the new list has an `Id` different from the shown one, and closes if so. If the mission is still in the list, the method does nothing with the new entry. The comment in `OnAcceptButton` says that status never changes on a `MissionInfo`, so a status change can only reach the popup as another object, and that object is ignored.

Take a mission with `Id` 7 that is opened with status `Progress`. An update then delivers a list in which mission 7 has status `Receive`. Under the present lines, `All` returns false because one `Id` matches, so `missionInfo` still refers to the `Progress` object. A tap on accept calls `TransitionMission`, although the reward is ready. Under the new lines, `FirstOrDefault` finds the new object, `ShowMission` stores and draws it, and the same tap requests the reward.

To redraw without reopening, I need the filling part of `Open` on its own. I split `Open` there: it keeps activating the object, raising the blocker and starting the animation, while `ShowMission` assigns `missionInfo` and writes the title, the hint and the rest of the content. Calling `Open` from the update handler would be shorter, but it would replay the open animation on each update, which is wrong for a popup that is already on screen.

The second fault is that `missionInfo` stays set after `Close`. Once mission 7 has been shown and dismissed, any later list without it satisfies the condition in `OnUpdateMission`, and the close animation starts again on a popup that the player has already left. Setting `missionInfo` to null on close is the obvious alternative, but the countdown label probably reads the same field and would go blank while the popup is still animating out. An explicit `isOpen` flag avoids that.

`isOpen` becomes true in `Open` and false at the start of `Close`, before the animation runs. `Close` returns early when the flag is false, so two triggers close to each other give one animation. This matters after a claim: the update may drop the mission from the list and close the popup, and then the request's own callback asks for a close as well. A caller that invokes `Close` on a popup that is not open now gets no animation, which seems the right meaning for that call.

The third fault is in the wait after the close animation. `Close` starts a coroutine that lowers `touchBlock` after the animation length, and nothing cancels it. Suppose the length is 0.3 seconds and the player opens another mission 0.1 seconds into it. `Open` raises the blocker, and 0.2 seconds later the old coroutine lowers it under the open popup.

I therefore keep the running coroutine in `closeWait`, and `Open` stops it before raising the blocker. The length arrives through a callback from the animation component, and I do not want to rely on that callback being synchronous. `StartCloseWait` checks `isOpen` and does nothing if the popup has been reopened in the meantime. It also cancels any earlier wait, so at most one is pending. Whether `startOpenAnimation` cleanly interrupts a running close animation still has to be checked in the animation component; this change only settles the blocker.

Claiming has two faults of its own. `OnAcceptButton` calls `ReceiveRewardRequest` on each tap while the status is `Receive`, so two quick taps start two requests for the same `Id`. I set `isReceiving` when a request starts and make the accept button non-interactable while it is true. The flag is not tied to a mission: if the player closes the popup and opens another claimable mission during the request, that button waits too. A `Progress` mission stays tappable, since a transition does not send a claim. Tracking a set of running claims would allow overlap, but I see no benefit in that for one popup.

The lock has to be released on failure as well as on success, otherwise one failed request would disable claiming for the rest of the view's life. `DoOnTerminate` covers completion and error. I prefer it to `Finally`, which also runs on disposal: `AddTo(this)` disposes the subscription when the component is destroyed, and I do not want to touch the button at that point. The error itself still reaches `Subscribe` as it does today, because `DoOnTerminate` passes it on.

The other claim fault is that the callback calls `Close` without looking at what is shown. If the player claims mission 7, dismisses the popup and opens mission 8 before the request finishes, the result for 7 closes 8. The new callback compares the shown `Id` with the claimed one, so 8 stays open. If the player has reopened mission 7 itself, it still closes, which is right because its reward has just been claimed.

Letting updates replace `missionInfo` creates one new hazard. `OnAcceptButton` tests the status in two separate `if` statements and relies on the status being stable between them. If `TransitionMission` caused an update synchronously, the field could point to a `Receive` object by the second test, and one tap would do both things. I read the field once into `acceptedInfo` and use that local for both branches. The method also returns when `isOpen` is false, so a tap during the close animation neither jumps to a scene nor sends a claim.

An update may also arrive between the claim and its callback, and would probably show the mission as cleared. The popup then redraws in that state for a moment before it closes. That is accurate, and suppressing updates during a claim would bring back the stale data that I am removing. `ShowMission` ends by recomputing the button's interactable state, so a redraw during a claim does not unlock it.

Tests should pin down the transitions rather than the drawing. An update carrying the same `Id` with a new status must change what accept does, and an update without that `Id` must start exactly one close animation, with none after the popup has closed. Reopening during the close wait must leave the blocker raised. Two taps on a claimable mission must give one request, a failed request must make the button usable again, and a claim that finishes while another mission is shown must leave that mission open. `MissionView` calls `Initialize` with the model and then `Open` with a `MissionInfo`, and both signatures stay as they are.

@@ -3,8 +3,9 @@
  * button whose look and visibility follow the mission status. Initialize must run once before
  * Open, since it creates the reward view list and wires the buttons, the model's update stream and
  * a per-frame timer refresh to this object's lifetime. Open fills the popup and raises a touch
- * blocker, and Close plays the close animation and lowers the blocker afterwards. Accepting either
- * jumps to the mission's scene or claims its reward and then closes.
+ * blocker, and Close plays the close animation and lowers the blocker afterwards. While open, the
+ * popup follows the model's updates: it redraws the shown mission, or closes when that mission is
+ * gone. Accepting either jumps to the mission's scene or claims its reward and then closes.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,13 @@
 		private MissionInfo missionInfo;
 		private MissionModel missionModel;
 
+		// True from Open until Close, so it is already false while the close animation plays.
+		private bool isOpen;
+		// True while a reward request is running, whichever mission it was made for.
+		private bool isReceiving;
+		// The pending wait that lowers the touch blocker, or null when there is none.
+		private Coroutine closeWait;
+
 		/// <summary>
 		/// Returns an already completed stream, so callers can yield on it alongside other setup
 		/// steps. Each subscription is tied to this component through AddTo and ends when it is
@@ -78,8 +86,25 @@
 
 		public void Open(MissionInfo missionInfo)
 		{
+			// The previous close may still be waiting to lower the touch blocker, which would
+			// leave the reopened popup without one.
+			this.CancelCloseWait();
+			this.isOpen = true;
+			UnityUtility.SetActive(this.gameObject, true);
+
+			this.ShowMission(missionInfo);
+
+			UnityUtility.SetActive(this.touchBlock.gameObject, true);
+			this.popupAnimation.startOpenAnimation();
+		}
+
+		/// <summary>
+		/// Makes the given mission the shown one and redraws the popup's content, without touching
+		/// the open animation or the touch blocker.
+		/// </summary>
+		private void ShowMission(MissionInfo missionInfo)
+		{
 			this.missionInfo = missionInfo;
-			UnityUtility.SetActive(this.gameObject, true);
 
 			this.headerText.text = missionInfo.Title;
 			this.hintText.text = missionInfo.Hint;
@@ -147,25 +172,70 @@
 			float closeButtonLocalPositionX = needsActive ? this.footerButtonOffset : 0;
 			this.closeButton.transform.localPosition = this.closeButton.transform.localPosition.SetX(closeButtonLocalPositionX);
 
-			UnityUtility.SetActive(this.touchBlock.gameObject, true);
-			this.popupAnimation.startOpenAnimation();
+			this.RefreshAcceptInteractable();
+		}
+
+		private void RefreshAcceptInteractable()
+		{
+			// Only one reward request runs at a time, so a claimable mission has to wait for it.
+			// Jumping to a mission's scene is not affected.
+			bool isClaimable = this.missionInfo.Status == MissionInfo.MissionStatus.Receive;
+			this.acceptButton.Button.interactable = !(this.isReceiving && isClaimable);
 		}
 
 		public void Close()
 		{
+			// A claim and a mission update can both ask for the same close, and only the first
+			// request counts.
+			if (!this.isOpen)
+			{
+				return;
+			}
+			this.isOpen = false;
+
 			// The animation callback supplies its length in seconds, and the touch blocker is
 			// lowered only after that wait.
-			this.popupAnimation.startCloseAnimation(x => StartCoroutine(this.WaitFinishCloseAnimetion(x)));
+			this.popupAnimation.startCloseAnimation(x => this.StartCloseWait(x));
+		}
+
+		private void StartCloseWait(float length)
+		{
+			// The popup may have been opened again before the animation reported its length.
+			if (this.isOpen)
+			{
+				return;
+			}
+			this.CancelCloseWait();
+			this.closeWait = StartCoroutine(this.WaitFinishCloseAnimetion(length));
+		}
+
+		private void CancelCloseWait()
+		{
+			if (this.closeWait != null)
+			{
+				StopCoroutine(this.closeWait);
+				this.closeWait = null;
+			}
 		}
 
 		private void OnUpdateMission(MissionInfo[] missionInfos)
 		{
+			if (!this.isOpen)
+			{
+				return;
+			}
+
 			// Closes the popup when a refreshed list no longer holds the shown mission, for
 			// instance after the model drops it as expired.
-			if (this.missionInfo != null && missionInfos.All(x => x.Id != this.missionInfo.Id))
+			var updatedInfo = missionInfos.FirstOrDefault(x => x.Id == this.missionInfo.Id);
+			if (updatedInfo == null)
 			{
 				this.Close();
-			}
+				return;
+			}
+
+			// A new status arrives as a new MissionInfo, so the shown one is replaced and redrawn.
+			this.ShowMission(updatedInfo);
 		}
 
 		private void UpdateTimeLimitText()
@@ -185,20 +255,52 @@
 		{
 			yield return new WaitForSeconds(length);
 			UnityUtility.SetActive(this.touchBlock.gameObject, false);
+			this.closeWait = null;
 		}
 
 		private void OnAcceptButton()
 		{
-			// Status never changes on a MissionInfo, so at most one branch runs. The reward path
-			// closes the popup once the request coroutine finishes.
-			if ((this.missionInfo.Status == MissionInfo.MissionStatus.Progress))
-			{
-				this.missionModel.TransitionMission(this.missionInfo);
-			}
-			if ((this.missionInfo.Status == MissionInfo.MissionStatus.Receive))
-			{
-				this.missionModel.ReceiveRewardRequest(this.missionInfo.Id).Subscribe(_ => this.Close()).AddTo(this);
-			}
+			// The button can still be tapped while the close animation plays.
+			if (!this.isOpen)
+			{
+				return;
+			}
+
+			// Status never changes on a MissionInfo, but an update can replace the shown one. The
+			// local keeps both checks on the same object, so at most one branch runs.
+			var acceptedInfo = this.missionInfo;
+			if (acceptedInfo.Status == MissionInfo.MissionStatus.Progress)
+			{
+				this.missionModel.TransitionMission(acceptedInfo);
+			}
+			if (acceptedInfo.Status == MissionInfo.MissionStatus.Receive)
+			{
+				this.ReceiveReward(acceptedInfo);
+			}
+		}
+
+		private void ReceiveReward(MissionInfo claimedInfo)
+		{
+			this.isReceiving = true;
+			this.RefreshAcceptInteractable();
+
+			// The button is released on success and on failure alike, so a failed claim can be
+			// tried again. The popup closes only if it still shows the claimed mission, since
+			// another one may have been opened while the request was running.
+			this.missionModel.ReceiveRewardRequest(claimedInfo.Id)
+				.DoOnTerminate(() =>
+				{
+					this.isReceiving = false;
+					this.RefreshAcceptInteractable();
+				})
+				.Subscribe(_ =>
+				{
+					if (this.missionInfo.Id == claimedInfo.Id)
+					{
+						this.Close();
+					}
+				})
+				.AddTo(this);
 		}
 	}
 }
